The code that works out local storage folders spells out the persistent data root separately in every place that needs it, including the per-portal community level folder. It also checks for a folder before a call that already copes with an existing one. State that root once and keep folder creation simple, so that moving local storage later cannot miss a place. All returned paths must stay identical.

Three property getters, LocalCommunityLevelsPath, LocalPlayerCreatedLevelsPath and LocalUnreadMessagesPath, each join Application.persistentDataPath to their own folder name and hand the result to EnsurePath. GetLocalCommunityLevelPathsForPortal does the same join a fourth time, with the portal Id and a trailing slash on the end. Nothing ties the four together: if the root ever gains a subfolder, someone has to find each one, and a missed place would put, say, portal levels in a different tree from the player's own levels. EnsurePath has a smaller redundancy. It stores the result of Directory.Exists and only then calls Directory.CreateDirectory, although that call is documented to leave an existing directory alone.

I want one small private method that takes a relative path, puts the persistent root in front and passes the result to EnsurePath. The three getters and the portal method then say only which folder they mean. LocalCampaignLevelsPath is rooted at Application.dataPath, so it keeps calling EnsurePath directly. That is why I leave EnsurePath root-agnostic and do not build the persistent root into it. Passing the root as a second argument would also work, but every caller would still name it, which is the repetition I am trying to end.

The portal method could instead be built on LocalCommunityLevelsPath. I prefer not to: reading that getter ensures the parent folder first, so each call would make two directory requests, and a null portal would fail only after the parent had been created. Handing the whole relative path to the new method keeps a single request, and portal.Id is still read before any folder is touched.

Take a persistent root of /data/app and suppose localCommunityLevelsPath holds /Worlds/. For a portal with Id 7, the present expression gives /data/app/Worlds/7/. Afterwards the relative part is /Worlds/7/ and the root goes in front, which gives the same string. On a first read the folder is missing, so today Exists is false and the folder is created; without the check it is created as well. On a second read Exists is true and creation is skipped today, while afterwards CreateDirectory is called and does nothing. If a plain file sits at that path, Exists is false today and CreateDirectory throws, and it throws in the new form too.

Property names, accessibility and attributes stay as they are, so callers need no change. A test should pin the exact string from each public getter and from the portal method, trailing slash included, and read each one twice to confirm that an existing folder and its contents survive. The campaign folder deserves its own check, because it must stay under the data path. It is also worth reading that one on a device where the install location is probably read-only, since an existing folder there now goes through CreateDirectory.

@@ -250,11 +250,17 @@
 	/// unchanged; every Local getter therefore touches the file system on each read.
 	/// </summary>
 	private string EnsurePath(string path){
-		bool pathExists = Directory.Exists (path);
-		if (!pathExists) {
-			Directory.CreateDirectory(path);
-		}
+		// CreateDirectory leaves a folder that already exists untouched.
+		Directory.CreateDirectory(path);
 		return path;
+	}
+
+	/// <summary>
+	/// Single place that roots a folder under Application.persistentDataPath. The relative path
+	/// must start with a slash because it is concatenated with no separator.
+	/// </summary>
+	private string EnsurePersistentPath(string relativePath){
+		return EnsurePath(Application.persistentDataPath + relativePath);
 	}
 
 	/// <summary>
@@ -263,12 +269,12 @@
 	/// </summary>
 	[Show][CategoryAttribute("Local")]
 	private string LocalCommunityLevelsPath {
-		get { return EnsurePath(Application.persistentDataPath + localCommunityLevelsPath) ; }
+		get { return EnsurePersistentPath(localCommunityLevelsPath); }
 	}
 
 	[Show][CategoryAttribute("Local")]
 	public string LocalPlayerCreatedLevelsPath {
-		get { return EnsurePath(Application.persistentDataPath + localPlayerCreatedLevelsPath) ; }
+		get { return EnsurePersistentPath(localPlayerCreatedLevelsPath); }
 	}
 
 	[Show][CategoryAttribute("Local")]
@@ -278,7 +284,7 @@
 
 	[Show][CategoryAttribute("Local")]
 	public string LocalUnreadMessagesPath{
-		get { return EnsurePath(Application.persistentDataPath + localUnreadMessagesPath); }
+		get { return EnsurePersistentPath(localUnreadMessagesPath); }
 	}
 
 	private void Start ()
@@ -292,7 +298,7 @@
 	/// </summary>
 	public string GetLocalCommunityLevelPathsForPortal (MultiplayerPortal portal)
 	{
-		return EnsurePath(Application.persistentDataPath + localCommunityLevelsPath + portal.Id + "/");
+		return EnsurePersistentPath(localCommunityLevelsPath + portal.Id + "/");
 	}
 
 	public string GetLocalLevelCommunityPathForPortal (Level level, MultiplayerPortal portal)
